Cloning a mailing onto a name already taken in the destination account cannot be asked to replace the existing mailing, although creating a mailing offers that choice. Callers have to delete the old copy themselves first. Let a caller of the factory's clone operation request replacement of an explicitly named destination. The source must never be destroyed this way, and existing clone calls must behave as they do now.

Clone works out a destination name, cleans it, builds destinationId and hands it straight to DuplicateMailing. Nothing in between asks whether the destination account already holds a mailing of that name, so the outcome of a clash is left to the mailer, which probably answers with an Error node. A caller who wants to refresh a copy has no way to say so and must delete the old one separately. Create already takes an overwriteIfExists argument for the same situation, so the same word and the same meaning belong here.

I keep the three-argument Clone and let it call a four-argument overload with false. Account calls Clone with source, name and destination account, and that call must still compile and leave clashes to the mailer. For that reason I do not throw on a clash when the flag is false: it would replace whatever the mailer reports today with a different exception. Exposing the option on Account can follow separately, since this only makes it available on the factory.

Two cases need care because the option deletes something. First, a missing destinationName is derived with GetClonedName against this factory's Mailings, not the destination account's. A derived name may therefore be free here and taken there, and replacing a mailing the caller never named would be a nasty surprise, so I switch the flag off in that branch. Second, the destination may be the source itself. Deleting it first would leave nothing to duplicate, so I throw MailingExistsException before any delete. I compare the ID of the mailing found in the destination with source.ID, ignoring case, because both come from the same property and I need not rely on how GetMailingId formats its result.

Take a source "Autumn" and a destination account that holds "Spring". Today, cloning to "Spring" sends DuplicateMailing while the old "Spring" still exists. With the flag true, "Spring" is found in destination.MailingFactory.Mailings, deleted, and then duplicated from "Autumn" under the same id. With the flag false the sequence of mailer calls is what it is now. Cloning "Autumn" to "Autumn" in its own account with the flag true raises MailingExistsException and leaves the mailing alone. The delete has to come before the duplication because both use one id, so if the duplication then fails the old copy is already gone. I accept that and state it in the summary comment.

Tests should pin down that the three-argument call never deletes, that true with a taken name deletes once and before duplicating, that true with a free name deletes nothing, that a null or empty name never deletes even when the derived name is taken, and that the source survives a clone onto itself. It still has to be checked that the cached entry for the deleted mailing is refreshed before the final lookup, which probably depends on the server's events arriving in order.

@@ -112,6 +112,16 @@
 
 		internal Mailing Clone(Mailing source, String destinationName, Account destination)
 		{
+			return Clone(source, destinationName, destination, false);
+		}
+
+		/// <summary>
+		/// With overwriteIfExists set, a mailing that already has the given name in the destination
+		/// account is deleted before the copy is made, so it is lost if the duplication then
+		/// fails. Without it, a name clash is left to the mailer.
+		/// </summary>
+		internal Mailing Clone(Mailing source, String destinationName, Account destination, Boolean overwriteIfExists)
+		{
 			if (source == null)
 				throw new ArgumentNullException("source");
 
@@ -121,9 +131,26 @@
 			// A missing name is derived from the source name, checked against this factory's
 			// Mailings rather than the destination account's.
 			if (String.IsNullOrEmpty(destinationName))
+			{
 				destinationName = Common.GetClonedName(source.Name, Mailings);
+				// The caller did not choose this name, so it must not replace anything.
+				overwriteIfExists = false;
+			}
 
 			destinationName = GetCleanMailingName(destinationName);
+
+			if (overwriteIfExists)
+			{
+				MailingDictionary destinationMailings = destination.MailingFactory.Mailings;
+				if (destinationMailings.ContainsKey(destinationName))
+				{
+					// Deleting the source would leave nothing to duplicate.
+					if (String.Compare(destinationMailings[destinationName].ID, source.ID, true) == 0)
+						throw new MailingExistsException();
+
+					Delete(destination, destinationName);
+				}
+			}
 
 			String destinationId = Common.GetMailingId(destination, destinationName);
 			XmlHelper response = new XmlHelper(((welnoRenSrv.IMilMailer) OwnerServer.MilMailer).DuplicateMailing(source.ID, destinationId));
